The refused-login check in the sign-in test proves nothing. The refused request runs while an earlier request is still current, and that earlier request already carries a forms cookie. A refused login that wrongly signed in would still pass. The accepted login is also only checked for the cookie's presence, not for who it signs in.

The test first calls `Extension.SetAuthCookie("ann", 3, false)` and then reads the cookie from `HttpContext.Current.Response.Cookies`. So the sign-in helpers write to whatever request is current, not to a context passed in. The refused login then builds `wrong` and hands it to `ApiHandler.ProcessRequest`, but leaves `HttpContext.Current` pointing at the first request. That request already holds the forms cookie.

If the example's login signs in through the same helper, which is probably so, any cookie it wrote would land on the old request. `Assert.DoesNotContain(FormsCookieName, wrong.Response.Cookies.AllKeys)` would hold whether or not the password was refused. The accepted login a few lines later does set `HttpContext.Current` to its request first, so the two halves of the test are inconsistent. Only the second half is a real check.

The fix is to make `wrong` the current request before the handler runs, just as the accepted login does. I considered giving the refused login its own fresh `output` writer, but that changes nothing about where the cookie goes; the current context is what matters. With `wrong` current, a bad password that still signed in would put the cookie on `wrong`'s response, and the assertion would catch it.

I also sharpen the accepted case. Today it only checks that some forms cookie exists. I decode that cookie the same way the first half of the test does: decrypt it, wrap it in a `FormsIdentity`, and set the user. `Extension.GetTicket()` should then name "ann". I also assert the accepted request did not get the 403 the refused one gets. I check only the name and not the role, because the role the login passes probably comes from the account data and is not fixed in this test.

For example, take the login "do=login&user=ann&password=black-tea". Today, if the handler wrongly signed in, the cookie would go to the constructor's request, and `wrong` would still show no cookie key, so the test passes. After the change, the same mistake leaves the forms cookie name in `wrong.Response.Cookies.AllKeys`, and `DoesNotContain` fails. For "password=green-tea", the test now also requires the decoded ticket's name to be "ann", not just any cookie. No existing assertion is dropped or loosened.

@@ -86,15 +86,24 @@
             Assert.Equal("ann", ticket.Name);
             Assert.Equal("3", ticket.UserData);
 
-            // the example's login signs in only with the account's password
+            // the example's login signs in only with the account's password; the sign-in helpers
+            // write to HttpContext.Current, so the refused request must be current as well, or a
+            // wrongly set cookie would land on the earlier request and go unnoticed
             HttpContext wrong = Request("do=login&user=ann&password=black-tea", output);
+            HttpContext.Current = wrong;
             new ApiHandler().ProcessRequest(wrong);
             Assert.Equal(403, wrong.Response.StatusCode);
             // A refused login sets no forms cookie at all.
             Assert.DoesNotContain(FormsAuthentication.FormsCookieName, wrong.Response.Cookies.AllKeys);
             HttpContext.Current = Request("do=login&user=ann&password=green-tea", output);
             new ApiHandler().ProcessRequest(HttpContext.Current);
+            Assert.NotEqual(403, HttpContext.Current.Response.StatusCode);
             Assert.Contains(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
+            // The accepted login's cookie signs in ann, just as SetAuthCookie's did above.
+            cookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
+            identity = new FormsIdentity(FormsAuthentication.Decrypt(cookie.Value));
+            HttpContext.Current.User = new GenericPrincipal(identity, new string[0]);
+            Assert.Equal("ann", Extension.GetTicket().Name);
         }
 
         [Fact]
